If the saved calculator mode is one this build has no calculator for, restoring it throws or leaves no current mode, and the bad value stays saved to cause the same failure later. The calculator should come up in COMP instead, with the saved mode corrected to match.

RefreshModeCrt takes DataLoader.Mode, casts it to int and indexes m_arrMode with it directly. That trusts the stored value completely. The array has E_MODE_TYPE.TOTAL slots, and the comment above its creation admits that a value below TOTAL without an entry gives null when selected. A stored value is different from a mode chosen in a menu: it can outlive the set of modes it was written for, for example when the enum is renumbered or a mode is dropped. The failure also repeats, because nothing replaces the bad value.

Take a stored value equal to TOTAL. At present the index is one past the last slot and the lookup throws IndexOutOfRangeException; -1 does the same. A value inside the range whose slot is empty gets through the lookup but sets m_modeCrt to null, so RefreshAndSetToModeCrt, which differs by calling SetToMode, has nothing to call it on. With the new check all three cases end with the COMP calculator as the current mode and COMP as the saved mode. A stored COMP passes the check and selects the same instance as today, with no extra save.

I put the check in RefreshModeCrt because that is where the stored value becomes an array index, so every path through it is covered, including the clear menu, which calls it directly. Checking only at startup would leave that path open. I test the slot as well as the bounds, since a range check alone still lets an empty entry through. COMP is the natural fallback: it is the first calculator put in the array. I also save it, because otherwise DataLoader.Mode would disagree with the mode in use and the next start would meet the same bad value. SaveMode is probably safe to call this early, since the mode has just been read from the same class, but that still has to be checked.

One consequence for callers is that asking for a mode without an entry now lands in COMP instead of failing. The menus pass named modes such as SD and BASE, which should all have entries, so they should notice nothing. The comment about missing entries has to change with the behaviour. A test should pin down -1, TOTAL and an empty slot, each giving COMP both as the current and the saved mode, and a valid mode being left alone.

@@ -48,8 +48,8 @@
 			m_menuError     = new MenuError(this);
 			m_menuClear     = new MenuClear(this);
 
-			// Indexed by E_MODE_TYPE; every value below TOTAL needs an entry or selecting it gives
-			// null.
+			// Indexed by E_MODE_TYPE; every value below TOTAL needs an entry or selecting it falls
+			// back to COMP. COMP itself must always have one.
 			m_arrMode = new IMode[(int)E_MODE_TYPE.TOTAL];
 
 			m_arrMode[(int)E_MODE_TYPE.COMP] = new CalcComp(this);
@@ -98,10 +98,22 @@
 		}
 		/// <summary>
 		/// Only repoints the current mode. Unlike RefreshAndSetToModeCrt, it does not call
-		/// SetToMode.
+		/// SetToMode. If the saved mode has no entry in m_arrMode, COMP is saved in its place and
+		/// becomes the current mode.
 		/// </summary>
 		public void RefreshModeCrt() {
-			m_modeCrt = m_arrMode[(int)DataLoader.Mode];
+			int idx = (int)DataLoader.Mode;
+
+			if (!HasMode(idx)) {
+				// Saved too, so that DataLoader.Mode agrees with the current mode and the bad
+				// value is not met again at the next start.
+				DataLoader.SaveMode(E_MODE_TYPE.COMP);
+				idx = (int)E_MODE_TYPE.COMP;
+			}
+			m_modeCrt = m_arrMode[idx];
+		}
+		private bool HasMode(int idx) {
+			return idx >= 0 && idx < m_arrMode.Length && m_arrMode[idx] != null;
 		}
 		public void RefreshAndSetToModeCrt() {
 			RefreshModeCrt();
